A raven line meant to stay on screen for several seconds is lost for good as soon as any other centre message replaces it. If the game puts up its own short caption one second in, the player never sees the rest, and the longest lines lose the most. An interrupted line should come back once the other message has had its usual time, and stay for the time it still had. It should return only once, only if enough time remains to read it, and not if yet another message follows. A newer raven line still replaces the old one at once.

Today a caption for the local player is remembered in `_text`, with `_holdUntil` set to the game's time per round less the fade. Each frame `Tick` compares what the text field reads with that caption, raw and localised. Any difference means another message took over, and the block under that test sets `_text` to null and returns. Nothing records how much of the hold was still owed, so an early interruption costs the player the whole remainder. That matters most for the raven ritual lines, which ask for two or three extra rounds because they are long.

The cause is that being replaced is treated the same as being finished. I want a third state between held and forgotten: the caption has stepped aside and is due back at a known time. On a takeover I compute the seconds left, remember the text that cut in, and set a return time `GameSeconds` ahead, because that constant is already this code's estimate of how long the game keeps a caption. When that time comes the caption goes out again through the same `Message` call, and the hold is set to the seconds that were left.

The other route is to fight for the screen by writing the caption back on the next frame. That would swallow the game's own message, which may be the more urgent of the two. A queue for every raven line is another option, but several of these captions answer a key press, such as a cooldown notice, and delaying them behind an older line would make the keys feel dead. So `Center` keeps its rule that the latest raven line wins at once, and it clears any pending return when it stores a new one.

Take a caption with one extra round shown at second 100. The hold runs to 106. Another message appears at 101. Under the present lines the caption is forgotten there, after one second of view. With the change, 5 seconds are left, the return is due at 105, the hold then runs to 110 and the two-second fade ends at 112. If the other message arrives at 105.5 instead, only half a second is left, which is below the one-second floor, so the caption is dropped just as it is now.

The return needs limits. Many of these lines state a remaining time, so one that comes back much later would be wrong. For that reason the caption gives way to a single message: if the field shows a third text while it waits, it is let go. It also comes back only once. That limit covers the case where the game declines to show the text at all, probably when the player has hidden the interface; without it the code would keep trying every four seconds. In that case a line that is dropped today may appear about four seconds late if the interface is back by then.

The character has to be kept too, since `Tick` receives no arguments. Before returning the caption I check that this character still exists and is still the local player, so a respawn or a change of world drops the line instead of sending it to the wrong one. One limit remains: if the interrupting message is repeated with identical text, the field reads the same, so the wait is not restarted and the repeat may be cut short.

A test should pin down the 101 and 105.5 cases, a third message during the wait, a second interruption after the return, and a new `Center` call during the wait, which must show at once with a full hold and no trace of the old line. An uninterrupted caption should still hold for 6 seconds and then fade over 2. The summary on `Tick` also has to mention the return, because it currently describes only the hold and the fade.

@@ -16,6 +16,7 @@
     /// </summary>
     const float GameSeconds = 4f;   // roughly how long Valheim keeps a caption
     const float FadeSeconds = 2f;   // the game's own fade down
+    const float WorthSeconds = 1f;  // with less than this left, a cut-off caption is not brought back
 
     /// <summary>
     /// Looked up by name through reflection; if the field is missing this is null and Tick gives up
@@ -25,6 +26,11 @@
 
     private static string _text;
     private static float _holdUntil;
+    private static Character _who;   // whose caption it is, to say it again
+    private static string _other;    // the message that cut in
+    private static float _left;      // hold still owed when it cut in
+    private static float _backAt;    // when the caption returns; 0 while it is on screen
+    private static bool _returned;   // it comes back only once
 
     internal static void Center(Character who, string text, int extra = 1)
     {
@@ -34,24 +40,45 @@
         // still pending from an earlier caption.
         if (who != Player.m_localPlayer || extra <= 0) { _text = null; return; }
         _text = text;
+        // The newest line wins: forget any older one still waiting to return.
+        _who = who;
+        _backAt = 0f;
+        _returned = false;
         // Hold for the game's own time per round, less its fade.
         _holdUntil = Time.unscaledTime + GameSeconds * (extra + 1) - FadeSeconds;
     }
 
+    // Puts the caption back once the message that cut in has had the game's own time.
+    static void BringBack(string shown)
+    {
+        // It gives way to one message only, so a line never returns long out of date.
+        if (shown != _other || _who == null || _who != Player.m_localPlayer) { _text = null; return; }
+        if (Time.unscaledTime < _backAt) return;
+        _backAt = 0f;
+        _returned = true;
+        _who.Message(MessageHud.MessageType.Center, _text);
+        _holdUntil = Time.unscaledTime + _left;
+    }
+
     /// <summary>
     /// Meant to run every frame. It keeps the caption at full alpha until the hold ends, then
-    /// starts one fade and stops tracking it.
+    /// starts one fade and stops tracking it. If another message cuts in early, the caption
+    /// steps aside and returns once for the rest of its hold.
     /// </summary>
     internal static void Tick()
     {
         if (_text == null || MessageHud.instance == null) return;
         TMP_Text t = CenterText != null ? CenterText.GetValue(MessageHud.instance) as TMP_Text : null;
         if (t == null) { _text = null; return; }
+        if (_backAt > 0f) { BringBack(t.text); return; }
         // The game localises the caption, so it may read back as a different
         // string; anything else means another message took over.
         if (t.text != _text && (Localization.instance == null || t.text != Localization.instance.Localize(_text)))
         {
-            _text = null;
+            _left = _holdUntil - Time.unscaledTime;
+            if (_returned || _left < WorthSeconds) { _text = null; return; }
+            _other = t.text;
+            _backAt = Time.unscaledTime + GameSeconds;
             return;
         }
         // A zero-length cross-fade to full alpha undoes the game's own fade for as long as the
